Records can be read back only one at a time by id, or as a whole financial year in no stated order. A caller who wants the records of one cash, one status, one form type, a span of numbers or a phrase in the description must load a full year and sift it, and must already know the year. Make it possible to look records up by any combination of these, year included but optional, in number order, with an optional cap on the rows returned and a way to get the total match count without loading them. Existing reads must behave as before.

There are two ways to read today. One takes an id and returns a single record. The other takes a year, sends a query whose only condition is FinancialYear = @FinancialYear, and turns every returned row into a model. Nothing lies between these two, so any narrower question is answered by loading a year and discarding most of it in the caller.

The year is also an awkward key for some questions. The insert takes the maximum of SaftehDarNo and adds one, and its description speaks of one running number padded to six characters, with no mention of a restart per year. Someone holding a number but not its year therefore has to go through the years one by one. That is why I make the year one optional limit among the others and not a required argument.

Take three records: 000041 in 1402 with status 1, 000042 in 1402 with status 2, and 000043 in 1403 with status 1. Under the present lines a caller who wants status 1 asks for 1402, receives 000041 and 000042, throws one away, then asks for 1403 as well. With the new search, setting only the status to 1 sends one query and returns 000041 and 000043, in that order. Adding the year 1402 leaves only 000041.

I consider adding optional parameters to SelectAll and decide against it. It already ends in three optional parameters for the connection, transaction and database name, and seven limits besides would make calls hard to read. It also promises a year's records and nothing about order. A separate Search that takes a small object with named limits keeps SelectAll's contract alone, and the same object can be handed to the count, so both answer the same question by construction.

The limits become SQL conditions through one small helper. It receives the condition, the parameter name and a value, and does nothing when the value is null. A nullable int or Guid without a value boxes to null, so the year, cash, status and form type need no separate checks. The command starts its conditions with Where 1 = 1, which lets each limit simply append its own And clause whichever one comes first. Values always travel as parameters, as they do in the current queries.

Numbers need more care, because they are compared as text. The stored form is zero-padded, so text order and numeric order agree, but only if the limit is padded too. If a caller types 42 and it goes through unchanged, '42' sorts after '000043', because '4' is greater than '0', and a lower limit of 42 finds none of my three records. Padded to '000042' it finds 000042 and 000043. So both limits are padded to six characters before they are sent.

Casting the column to int would be another way to compare, but a single stored value that is not numeric would then make the whole query fail. Update writes whatever SaftehDarNo the model carries, so such a value is possible. Text comparison never fails that way; the price is that an unpadded number written through Update can fall outside the limits. I state this in Update's description, and add to Insert's description that the number limits now rest on the padding as well.

The description limit looks for a phrase anywhere in the text. Like would be the obvious operator, but then a percent sign, an underscore or an opening bracket in the phrase acts as a wildcard, and escaping has to be right. CharIndex treats the phrase literally, so looking for 50% finds only descriptions that contain 50%. A null description yields no match. Whether upper and lower case differ follows the column's collation, which probably suits the users already.

Empty text needs a decision, since these values most likely come from input boxes. An empty number padded to six characters becomes 000000, which is harmless as a lower limit but as an upper limit would exclude every record the insert numbers, as these start at 000001. An empty phrase is worse: CharIndex returns 0 for it, so nothing would match. Both cases are therefore treated as not set, exactly like null.

Search sorts by SaftehDarNo. Without an order a cap on rows would return an arbitrary subset, so the two belong together. The cap is optional and uses Top with a parameter; left out, every match is returned, and zero gives an empty list. A negative cap is refused by the server, and I leave that error to surface. I do not add page offsets: a caller can continue from the last number seen by using the lower number limit, although that limit is inclusive and the caller must step past it.

The count is a separate call because a capped list does not tell how many records exist. With the three records above and no limits, a search capped at 2 returns 000041 and 000042, while SearchCount returns 3. It runs Count(*) over the same view with the same conditions and ignores order and cap. It opens its own command, so a record inserted between the two calls can make them differ, unless the caller shares a transaction with suitable isolation.

Two parts of the existing code become shared. The loop in SelectAll that fills a list from a reader moves into a private helper, so search and year listing build their models identically, and the reader is still closed before the connection is handed over. The view's name moves into one constant used by all four queries. The text sent by the id query is unchanged, and the year query is the same text as before, still with no Order By. The opening description is brought up to date to name the new operations.

The new conditions use only names that the class already works with. The view must supply every column the conversion reads, and status and form type are plainly read there; cash, number and description are probably read there as well, which is worth confirming against the view itself. I leave out a date limit on purpose. A date range is only sound if the stored form sorts chronologically, and I have no firm ground for that here.

Tests today insert two records, check that the second number is one higher, and list by year; all of that has to keep passing. New ones should pin each limit alone and two together, a number limit given as 42 and as 000042 with equal results, both ends of the span being included, and empty text behaving as null. A phrase with a percent sign should match literally. A capped search should return the lowest numbers in order, while the count still reports every match.

@@ -1,9 +1,10 @@
 /*
  * Maps records between the tblSaftehDar table, read back through View_SaftehDar, and
- * SaftehDarModel objects, with static insert, select-by-id, select-by-year, update and delete.
+ * SaftehDarModel objects, with static insert, select-by-id, select-by-year, search by optional
+ * criteria, count of the matches, update and delete.
  * Each public method gets a command from DorsanexConnectionManager.ConfigureCommand using the
  * optional connection, transaction and database name, runs one statement, then passes the
- * command's connection and the transaction to CloseConnection. Both reads build their objects
+ * command's connection and the transaction to CloseConnection. All reads build their objects
  * through ConvertDataRowToObject, so the view must supply every column that method reads. Insert
  * assigns the record number and the id on the server.
  */
@@ -23,6 +24,16 @@
         private SaftehDarDAL() { }
 
         /// <summary>
+        /// The view behind every read, so that all of them see the same rows and columns.
+        /// </summary>
+        private const string FromView = "FROM View_SaftehDar";
+
+        /// <summary>
+        /// Length to which Insert pads SaftehDarNo with zeros.
+        /// </summary>
+        private const int NoLength = 6;
+
+        /// <summary>
         /// Fills a model from the reader's current row, so the caller must already have called
         /// Read. The two ids are parsed from their text form only when not DBNull, otherwise the
         /// model keeps its default; CashName is read only when GCashID is present.
@@ -53,11 +64,66 @@
         }
 
         /// <summary>
+        /// Runs the command and converts every row; the list is empty when there are none.
+        /// </summary>
+        private static List<SaftehDarModel> ReadList(SqlCommand cmdSelect)
+        {
+            IDataReader iDataReader = cmdSelect.ExecuteReader();
+            List<SaftehDarModel> list = new List<SaftehDarModel>();
+            while (iDataReader.Read())
+            {
+                list.Add(ConvertDataRowToObject(iDataReader));
+            }
+            // The reader is closed before the caller hands the connection to CloseConnection.
+            iDataReader.Close();
+            return list;
+        }
+
+        /// <summary>
+        /// Appends the Where clause for the criteria to the command text, with its parameters.
+        /// </summary>
+        private static void ApplyCriteria(SqlCommand cmd, SearchCriteria criteria)
+        {
+            // The always true condition lets every filter start with And.
+            cmd.CommandText += " Where 1 = 1";
+            AddFilter(cmd, "FinancialYear = @FinancialYear", "@FinancialYear", criteria.FinancialYear);
+            AddFilter(cmd, "GCashID = @GCashID", "@GCashID", criteria.GCashID);
+            AddFilter(cmd, "SaftehDarStatus = @SaftehDarStatus", "@SaftehDarStatus", criteria.SaftehDarStatus);
+            AddFilter(cmd, "FormTypeCode = @FormTypeCode", "@FormTypeCode", criteria.FormTypeCode);
+            AddFilter(cmd, "SaftehDarNo >= @FromNo", "@FromNo", PadNo(criteria.FromNo));
+            AddFilter(cmd, "SaftehDarNo <= @ToNo", "@ToNo", PadNo(criteria.ToNo));
+            // CharIndex, unlike Like, gives no special meaning to %, _ and [ in the text.
+            AddFilter(cmd, "CharIndex(@DescPart, SaftehDarDesc) > 0", "@DescPart",
+                string.IsNullOrEmpty(criteria.DescPart) ? null : criteria.DescPart);
+        }
+
+        /// <summary>
+        /// Adds one condition and its parameter, or nothing when the value is null.
+        /// </summary>
+        private static void AddFilter(SqlCommand cmd, string condition, string parameterName, object value)
+        {
+            if (value == null)
+                return;
+
+            cmd.CommandText += " And " + condition;
+            cmd.Parameters.AddWithValue(parameterName, value);
+        }
+
+        /// <summary>
+        /// Brings a number to its stored form, '42' to '000042'; null or empty text gives null.
+        /// </summary>
+        private static string PadNo(string no)
+        {
+            return string.IsNullOrEmpty(no) ? null : no.PadLeft(NoLength, '0');
+        }
+
+        /// <summary>
         /// Returns the new id generated in SQL; model.GSaftehDarID and model.SaftehDarNo are not
         /// sent. The number is the current maximum plus one, zero-padded to six characters: max
         /// '000041' gives 41 + 1 = 42, '00000' + '42' = '0000042', and Right(..., 6) = '000042'; an
-        /// empty table gives IsNull '0' + 1 = '000001'. The padding keeps string MAX in numeric
-        /// order, and UpdLock with HoldLock holds the read lock until Commit so concurrent inserts
+        /// empty table gives IsNull '0' + 1 = '000001'. The padding keeps string MAX, and the
+        /// number limits and order of Search, in numeric order.
+        /// UpdLock with HoldLock holds the read lock until Commit so concurrent inserts
         /// cannot take the same maximum.
         /// </summary>
         public static Guid Insert(SaftehDarModel model, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -105,7 +171,7 @@
             SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand cmdSelect = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmdSelect.CommandText = "SELECT * FROM View_SaftehDar WHERE GSaftehDarID = @GSaftehDarID";
+            cmdSelect.CommandText = "SELECT * " + FromView + " WHERE GSaftehDarID = @GSaftehDarID";
 
             cmdSelect.Parameters.AddWithValue("@GSaftehDarID", GSaftehDarID);
             IDataReader reader = cmdSelect.ExecuteReader();
@@ -127,26 +193,54 @@
         public static List<SaftehDarModel> SelectAll(int year, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand cmdSelect = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmdSelect.CommandText = "SELECT * FROM View_SaftehDar Where FinancialYear = @FinancialYear ";
+            cmdSelect.CommandText = "SELECT * " + FromView + " Where FinancialYear = @FinancialYear ";
             cmdSelect.Parameters.AddWithValue("@FinancialYear", year);
 
-            IDataReader iDataReader = cmdSelect.ExecuteReader();
-            List<SaftehDarModel> list = new List<SaftehDarModel>();
-            while (iDataReader.Read())
-            {
-                list.Add(ConvertDataRowToObject(iDataReader));
-            }
-            // The reader is closed before the connection is handed to CloseConnection.
-            iDataReader.Close();
+            List<SaftehDarModel> list = ReadList(cmdSelect);
             DorsanexConnectionManager.CloseConnection(cmdSelect.Connection, sqlTran);
             return list;
+        }
+
+        /// <summary>
+        /// Returns the records that meet all the criteria, ordered by SaftehDarNo, or an empty list.
+        /// With maxRows only the first records in that order are returned.
+        /// </summary>
+        public static List<SaftehDarModel> Search(SearchCriteria criteria, int? maxRows = null,
+            SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmdSelect = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmdSelect.CommandText = (maxRows.HasValue ? "SELECT Top (@MaxRows) * " : "SELECT * ") + FromView;
+            if (maxRows.HasValue)
+                cmdSelect.Parameters.AddWithValue("@MaxRows", maxRows.Value);
+
+            ApplyCriteria(cmdSelect, criteria);
+            cmdSelect.CommandText += " Order By SaftehDarNo";
+
+            List<SaftehDarModel> list = ReadList(cmdSelect);
+            DorsanexConnectionManager.CloseConnection(cmdSelect.Connection, sqlTran);
+            return list;
+        }
+
+        /// <summary>
+        /// Returns how many records Search would find for the same criteria without maxRows.
+        /// </summary>
+        public static int SearchCount(SearchCriteria criteria, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmdSelect = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmdSelect.CommandText = "SELECT Count(*) " + FromView;
+            ApplyCriteria(cmdSelect, criteria);
+
+            int count = (int)cmdSelect.ExecuteScalar();
+            DorsanexConnectionManager.CloseConnection(cmdSelect.Connection, sqlTran);
+            return count;
         }
 
         /// <summary>
         /// Overwrites every stored column, including SaftehDarNo, CreatedDate and CreatedBy, so the
         /// model must carry the stored values for fields meant to stay unchanged. An id that
         /// matches no row changes nothing and raises no error, since the affected count is
-        /// discarded.
+        /// discarded. A SaftehDarNo written without its zero padding can fall outside the number
+        /// limits of Search.
         /// </summary>
         public static void Update(SaftehDarModel model, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -195,5 +289,24 @@
 
             DorsanexConnectionManager.CloseConnection(cmdSQL.Connection, sqlTran);
         }
+
+        /// <summary>
+        /// Limits for Search and SearchCount. A property left null, or a text left empty, does not
+        /// narrow the result; those that are set must all hold for a record to match.
+        /// </summary>
+        public sealed class SearchCriteria
+        {
+            public int? FinancialYear { get; set; }
+            public Guid? GCashID { get; set; }
+            public int? SaftehDarStatus { get; set; }
+            public int? FormTypeCode { get; set; }
+
+            // First and last SaftehDarNo, both included; leading zeros may be left out.
+            public string FromNo { get; set; }
+            public string ToNo { get; set; }
+
+            // Text that must occur somewhere in SaftehDarDesc, taken literally.
+            public string DescPart { get; set; }
+        }
     }
 }
